The estimated-expense form fails while rendering when the record has no date yet. That happens when the DATE column is DBNull or blank, or when the ESTEXP table has no rows. In those cases the date picker should keep its own default and the page should still render.

OnPreRender only checks that m_dtEstimatedExpense is not null. It then reads Rows[0]["DATE"], turns it into a string and passes that string to Convert.ToDateTime. A record that has never been dated probably holds DBNull in DATE, and DBNull.ToString() gives an empty string. Convert.ToDateTime("") throws a FormatException. The exception happens during pre-render, so the user gets an error page instead of the form. An ESTEXP table with no rows fails one step earlier, on Rows[0].

Only the pre-render path needs to change. tempSave and saveRecord write into Rows[0] and genuinely need the row, but OnPreRender only needs DATE to seed the picker. When no usable value is there, the sensible fallback is to leave DEFAULTDATE alone, so the picker shows whatever it shows by default. I could have replaced the empty value with DateTime.Now or DateTime.MinValue. That would invent data the record never had, and MinValue would show a nonsense date. I also keep the existing string-and-parse conversion for values that are present. A stored date therefore reaches the picker exactly as it does today.

The new checks are: the table has at least one row; DATE is neither null nor DBNull; and its text is not blank after trimming. Only when all three hold is Convert.ToDateTime called. A value that is present but not a valid date still throws, as before. That case points to bad data rather than a missing date, so I do not hide it. The field comment says OnPreRender, like tempSave and saveRecord, relies on Rows[0]. That stops being true, so I reword it. I also rewrite the inline comment that says the row must always hold parseable text.

Some examples. With DATE DBNull, the current code runs Convert.ToDateTime("") and throws. The new code skips the assignment and the page renders. With DATE holding a date such as 2024-03-15, both versions set DEFAULTDATE to that day. With an empty ESTEXP table, the current code throws on Rows[0], and the new code skips the block. A test should cover the DBNull row, the blank-string row and the populated row.

@@ -34,8 +34,9 @@
 
 		protected webservicesUI.controls.CTextBox txtEstExpAmount;
 		/// <summary>
-		/// Set in OnInit to the ESTEXP table. tempSave, saveRecord and OnPreRender all use Rows[0],
-		/// so the table needs at least one row.
+		/// Set in OnInit to the ESTEXP table. tempSave and saveRecord use Rows[0], so the table
+		/// needs at least one row when they run. OnPreRender skips an empty table and an empty
+		/// DATE value.
 		/// </summary>
 		public webservicesUI.classes.CDataTable m_dtEstimatedExpense;
 
@@ -50,11 +51,16 @@
 
 		protected override void OnPreRender(System.EventArgs eArgs)
 		{
-			if(m_dtEstimatedExpense != null)//a-3270
+			if(m_dtEstimatedExpense != null && m_dtEstimatedExpense.Rows.Count > 0)//a-3270
 			{
-				// The DATE value is turned into a string and then parsed, so the row must hold
-				// text that Convert.ToDateTime accepts.
-				dtpEstExpExpenseDate.DEFAULTDATE = Convert.ToDateTime(m_dtEstimatedExpense.Rows[0]["DATE"].ToString());
+				object oDate = m_dtEstimatedExpense.Rows[0]["DATE"];
+				// A record without a date yet holds DBNull or blank text; the picker then keeps
+				// its own default. A present DATE value is turned into a string and parsed, so
+				// it must be text that Convert.ToDateTime accepts.
+				if(oDate != null && oDate != DBNull.Value && oDate.ToString().Trim().Length > 0)
+				{
+					dtpEstExpExpenseDate.DEFAULTDATE = Convert.ToDateTime(oDate.ToString());
+				}
 			}
 			base.OnPreRender(eArgs);
 		}
